The upgrade panel tests check only one Apple purchase against fixed numbers, so they never show that every upgrade costs exactly the price on its button. They also never show that the button switches off at the point where gold no longer covers that price. The greyed-out arrow is checked only on Watermelon, an unaffordable button leaves no trace in the event log, and the Fruits tab never has its title checked. The tests should follow repeated purchases until the gold runs out and pin down these gaps, without loosening any existing check.

The first test buys one Apple and checks fixed values. It starts at benefit "1" and price "20", then expects 80 gold, a buy count of 1, benefit "2", price "23" and an upgrade event at level 1. That shows the first step of the price curve and nothing more. If the second upgrade charged the old price, charged nothing, or skipped the event, every current case would still pass. The same holds if the button stayed interactable after the gold had dropped below the shown price.

I want a case that keeps buying Apples while the button is interactable. Before each click it reads the gold, the price text and the benefit text. After each click it checks four things: gold fell by exactly that price, the buy count equals the number of clicks, the benefit text changed, and the new price is strictly higher. The event string uses the same format as the existing assertion, with the running level in place of 1. The only number I know from the code is the step from 20 to 23, so I don't hard-code later prices. Each price is parsed from the button text, which is what the user sees and pays.

For example, with 100 gold the first pass reads price 20 and ends at 80 gold with level 1, and the price text becomes "23". The second pass reads 23 and must end at 57 gold with level 2, logging `"level":2`. Today nothing checks that second step at all. The loop stops when the button turns off. At that point the remaining gold must be below the displayed price, and the arrow must have the grey half-alpha colour. Because 20 + 23 fits in 100, the loop must run at least twice, which I also assert so the case cannot pass vacuously. The gold falls by a positive amount on every pass, so the loop ends.

The grey colour is now needed in four places, so I pull it into a static readonly `Color` on the test class. I move the existing comment about what it marks onto that field. The Watermelon assertion keeps the same value through the field, so nothing about that check is loosened.

In the Watermelon case, the comment says the handler pays nothing when it is called directly. Logging is part of a purchase, though, and the event log is never checked there. I add a check that the console holds no upgrade event with Watermelon as its type. As a counterpart to the grey Watermelon arrow, I check that Apple's arrow is not grey at the start, since its price of 20 fits in 100 gold. Otherwise a panel that dims every button would pass. I use the arrow path the way the existing Watermelon check does, and the buttons probably share one layout.

The Orange step currently shows only that the button turns off after one purchase. I want it to show that the purchase happened at the displayed price. So I read the Orange price before clicking and then expect 100 minus that price as the gold. I also expect the Orange arrow to turn grey together with its button turning off. I leave the buy count out, because nothing here uses an Orange item type and I do not want to lean on a name I have not seen used.

In the tab test, the Shop, Lasers and Boosters clicks each check which title is lit. The Fruits click, done twice, only checks the scroll position. The header comment promises that a tab lights only its own title, so I add the missing check that only the first of the four titles is enabled after Fruits. Since the second click on the same tab comes just before, this also covers the case where a repeated click toggles the title off.

I stay with the helpers the file already uses: Find, Click, Host.Wait, console.ToString, and user.gold and getItemBuyCount on Apple. The only library addition is int.Parse on the button text. The comparisons keep whatever numeric type user.gold.Value has, because they subtract an int from it and compare with it in the same way the existing Assert.Equal(80, ...) does.

The file header lists what the tests cover, so I extend it to mention the repeated purchases and the untouched event log. That keeps the summary true. No existing assertion is removed or weakened. The refactored colour check compares against the same colour as before, and the tab positions and tolerances stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the upgrade panel: a fruit upgrade takes gold, raises its benefit and its price, and logs
- * an upgrade event. A button the user cannot afford is dimmed and buys nothing, even when its
- * handler is called directly. The tabs scroll the panel to their section and light only their own
- * title.
+ * an upgrade event. Repeated upgrades each cost exactly the price shown on the button, until the
+ * gold no longer covers it and the button turns off. A button the user cannot afford is dimmed,
+ * buys nothing and logs nothing, even when its handler is called directly. The tabs scroll the
+ * panel to their section and light only their own title.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class PanelTests : SceneTest
 {
+    // A grey arrow at half alpha marks a button the user cannot afford.
+    static readonly Color OffArrow = new Color(200 / 255f, 200 / 255f, 200 / 255f, 128 / 255f);
+
     [Fact]
     public void FruitUpgradeTakesGoldAndRaisesBenefitAndPrice()
     {
@@ -26,20 +30,50 @@
     }
 
     [Fact]
+    public void EachUpgradeChargesTheShownPriceUntilGoldRunsOut()
+    {
+        var button = Find<Button>("Apple/Button");
+        var level = 0;
+        while (button.interactable)
+        {
+            var gold = user.gold.Value;
+            var price = int.Parse(Find<Text>("Apple/Button/Text").text);
+            var benefit = Find<Text>("Apple/Data").text;
+            Click("Apple/Button");
+            level++;
+            Assert.Equal(gold - price, user.gold.Value);
+            Assert.Equal(level, user.getItemBuyCount(ItemType.Apple).Value);
+            Assert.NotEqual(benefit, Find<Text>("Apple/Data").text);
+            Assert.True(int.Parse(Find<Text>("Apple/Button/Text").text) > price);
+            Assert.Contains("upgrade&{\"upgrade_type\":\"Apple\",\"level\":" + level + "}", console.ToString());
+        }
+        // 100 gold covers both 20 and 23, so at least two upgrades go through.
+        Assert.True(level >= 2);
+        // The button turns off exactly when the next price is out of reach.
+        Assert.True(user.gold.Value < int.Parse(Find<Text>("Apple/Button/Text").text));
+        Assert.Equal(OffArrow, Find<Image>("Apple/Button/arrow").color);
+    }
+
+    [Fact]
     public void WithoutEnoughGoldTheButtonIsOffAndBuysNothing()
     {
         var button = Find<Button>("Watermelon/Button");
         Assert.False(button.interactable);
-        // A grey arrow at half alpha marks a button the user cannot afford.
-        Assert.Equal(new Color(200 / 255f, 200 / 255f, 200 / 255f, 128 / 255f), Find<Image>("Watermelon/Button/arrow").color);
+        Assert.Equal(OffArrow, Find<Image>("Watermelon/Button/arrow").color);
+        // An affordable button keeps its arrow lit.
+        Assert.NotEqual(OffArrow, Find<Image>("Apple/Button/arrow").color);
         Assert.EndsWith("is off", GameScene.Click("Watermelon/Button"));
         // Calling the handler directly bypasses the button's interactable state, yet it still pays
         // nothing, so the gold check is made in the handler as well.
         button.onClick.Invoke();
         Assert.Equal(100, user.gold.Value);
         Assert.Equal(0, user.getItemBuyCount(ItemType.Watermelon).Value);
+        Assert.DoesNotContain("\"upgrade_type\":\"Watermelon\"", console.ToString());
+        var orangePrice = int.Parse(Find<Text>("Orange/Button/Text").text);
         Click("Orange/Button");
+        Assert.Equal(100 - orangePrice, user.gold.Value);
         Assert.False(Find<Button>("Orange/Button").interactable);
+        Assert.Equal(OffArrow, Find<Image>("Orange/Button/arrow").color);
         Assert.False(Find<Button>("fruitBenifit/Button").interactable);
     }
 
@@ -66,6 +100,7 @@
         Click("FruitsTab");
         Host.Wait(1.1f);
         Assert.Equal(0.04f, scroll.normalizedPosition.x, 3);
+        Assert.Equal(new[] { true, false, false, false }, titles.Select(t => t.enabled));
         Click("BoostersTab");
         Host.Wait(1.1f);
         Assert.Equal(2 / 3f, scroll.normalizedPosition.x, 3);
